Rows of the wide product record cannot be put into catalogue order correctly as they stand. Every sort column is text, so a plain sort places chapter "10" ahead of chapter "9", and every piece of code that needs the order has to convert six columns itself.

The record should offer one dependable ordering of two rows, from chapter down to article position, in which whole numbers count as numbers. Blank or non-numeric sort values must not cause a failure and should come after the numbered rows. The stored column values must stay the raw text they are today.

The record keeps every column as a string, sort columns included. The comment above DE_KAPITEL_KAP_SORT already admits the consequence: ordinal ordering puts "10" before "9", and the reader is told to convert before sorting. So the weakness is known, but the class only warns about it. Anyone who sorts on the property directly gets a wrong order as soon as a level holds ten or more entries, and nothing fails to point it out.

The order is also more than one column. A row's position depends on chapter, product group, article group, main article, subgroup and finally AP_SORT, with each level deciding only when the ones above it are equal. That knowledge belongs to the layout of this record, so I want it here once instead of in each reader. I take the sequence from the order in which the columns are declared, which runs from the broadest group down to the article.

The obvious alternative is to turn the sort properties into integers. I reject it because the class is meant to carry raw text: whatever fills the object probably assigns strings, and a blank cell would then need a nullable type or would fail on assignment. Numeric companion properties are tempting too, but a mapper that discovers columns by reflection might take them for extra columns. A static method, CompareSortOrder, avoids both problems, and its signature fits Comparison&lt;ProductItem&gt;, so it can be passed straight to List.Sort.

Take two rows whose DE_KAPITEL_KAP_SORT values are "10" and "9". Compared as plain strings, "10" comes first because the character 1 precedes 9. With the new method both parse, 10 is compared with 9, the result is positive and the row with "9" goes first. Now take two rows that share chapter "2", where one has an empty DE_PRODUKTGRUPPE_PG_SORT and the other has "3". As strings the empty value leads; under the new rule the chapters tie, the product group decides, and the numbered row goes first.

Mixed content needs care, because a comparison that uses numbers for some pairs and text for others can contradict itself, and List.Sort may then throw or give a scrambled result. I therefore put each value into one of three ranks: whole numbers first, other text next, blanks last. Only inside a rank are the values themselves compared, numerically for numbers and ordinally for text, while two blanks tie. That keeps the order consistent for any mix, and a null is simply treated as a blank.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, and "01" equals "1". A value such as "1,5" is not a whole number and lands in the text rank after the numbers. I prefer that to guessing whether the comma is a decimal mark. Whether real data holds fractional sort values still has to be checked.

Rows that agree on all six columns compare as zero. List.Sort does not keep the input order of such rows, so a caller who cares about it should use a stable sort. Two different chapters carrying the same sort number would also be interleaved by the lower levels; I leave that alone, since inventing a tie-break on names would go beyond what the sort columns say. The comments need to follow as well: the header may no longer claim the class has no logic, and the advice on the first sort column should point to the method.

Tests should pin down "9" before "10", a difference in chapter outweighing an opposite difference in AP_SORT, and "01" tying with "1". They should also cover the sequence number, text, blank in both argument orders, null tying with an empty string, and the properties still returning exactly the text assigned to them after a comparison.

@@ -1,19 +1,21 @@
 /*
- * Holds one row of a wide flat record as eighty string properties, with no logic, attributes or
- * map of its own. Column groups show up only as name prefixes. Values are kept as raw text, so any
- * parsing, trimming or type conversion falls to the code that reads the object. It shares its
+ * Holds one row of a wide flat record as eighty string properties, with no attributes or map of
+ * its own. Column groups show up only as name prefixes. Values are kept as raw text, so any
+ * parsing, trimming or type conversion falls to the code that reads the object; the one exception
+ * is the row order, which CompareSortOrder works out from the six sort columns. It shares its
  * class name with the ProductItem in the AttributesCSV namespace, so code that uses both must
  * qualify at least one of them.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.objekty.online.GranitParts.DuzyCSV
 {
     public class ProductItem
     {
         /// <summary>
-        /// Sort values are strings, so ordinal ordering puts "10" before "9"; convert them to
-        /// numbers before sorting if they hold numbers.
+        /// Sort values are strings, so ordinal ordering puts "10" before "9"; use CompareSortOrder
+        /// to order rows, which compares whole numbers as numbers.
         /// </summary>
         public String DE_KAPITEL_KAP_SORT { get; set; }
         public String DE_KAPITEL_KAP_BEZ { get; set; }
@@ -59,6 +61,9 @@
         public String DE_ARTIKELGRUPPE_AG_Ebene_ausblenden { get; set; }
         public String DE_HAUPTARTIKEL_HA_Ebene_ausblenden { get; set; }
         public String DE_UNTERGRUPPE_UG_Ebene_ausblenden { get; set; }
+        /// <summary>
+        /// Last of the six sort columns; it decides only between rows that agree on the other five.
+        /// </summary>
         public String AP_SORT { get; set; }
         public String AP_BESTNR { get; set; }
         public String AP_ASW { get; set; }
@@ -115,5 +120,39 @@
         /// differently under comma-decimal and dot-decimal cultures.
         /// </summary>
         public String AP_GEWICHT { get; set; }
+
+        /// <summary>
+        /// Orders two rows by their sort columns, from KAP down to AP. Can be passed to List.Sort;
+        /// rows that agree on all six columns compare as equal.
+        /// </summary>
+        public static int CompareSortOrder(ProductItem left, ProductItem right)
+        {
+            int result = CompareSortValues(left.DE_KAPITEL_KAP_SORT, right.DE_KAPITEL_KAP_SORT);
+            if (result == 0) result = CompareSortValues(left.DE_PRODUKTGRUPPE_PG_SORT, right.DE_PRODUKTGRUPPE_PG_SORT);
+            if (result == 0) result = CompareSortValues(left.DE_ARTIKELGRUPPE_AG_SORT, right.DE_ARTIKELGRUPPE_AG_SORT);
+            if (result == 0) result = CompareSortValues(left.DE_HAUPTARTIKEL_HA_SORT, right.DE_HAUPTARTIKEL_HA_SORT);
+            if (result == 0) result = CompareSortValues(left.DE_UNTERGRUPPE_UG_SORT, right.DE_UNTERGRUPPE_UG_SORT);
+            if (result == 0) result = CompareSortValues(left.AP_SORT, right.AP_SORT);
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers come first, then other text, then blanks, so mixed values keep one
+        /// consistent order.
+        /// </summary>
+        private static int CompareSortValues(String left, String right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+            bool leftIsBlank = String.IsNullOrWhiteSpace(left);
+            bool rightIsBlank = String.IsNullOrWhiteSpace(right);
+            if (leftIsBlank || rightIsBlank) return leftIsBlank.CompareTo(rightIsBlank);
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
